The guarded buffer allocators for char and sbyte raise the caller's stored capacity by one while they allocate and lower it again afterwards. If the allocation fails with an exception, the capacity is left one too high, so the caller's record of its buffer is wrong from then on. The rule that picks an allocator by byte size is also written out separately in five functions, which can drift apart. Leave the caller's capacity untouched whatever the outcome, and keep the size rule in one place. Which allocator serves which size, and the null result for zero, must stay as they are.

AllocateCharGuarded and AllocateSByteGuarded both take a pointer to a capacity and allocate one element more than it says. They do this by working on the caller's slot: add 1 to *_Capacity, read the sum back into num, allocate num elements, then add -1. When everything succeeds the slot ends up where it started, so the borrowing goes unnoticed.

The trouble is the path between the two writes. The allocation sits there, and nothing such as a finally block protects the second write. If AllocateCharArray, AllocateLargeBlock or @new leaves by an exception, the decrement never runs and the caller's capacity stays one larger than the value it stored. A caller that catches the failure and keeps its old buffer then believes that buffer holds one more element than it does.

The char version has a concrete input that gets there. Take a capacity of 9223372036854775807, which is long.MaxValue. The present lines turn the slot into 9223372036854775808 and pass that to AllocateCharArray, where it exceeds long.MaxValue and goes to ekf. I infer that ekf probably throws, since the code after it only makes sense for counts in range. In that case the slot keeps 9223372036854775808. With the new lines the same count reaches ekf, but the slot still reads 9223372036854775807.

The simplest repair that keeps the present shape would be a try/finally around each allocation, restoring the slot on the way out. I decide against it. It protects a write that has no reason to exist: neither allocator is given the address of the slot, only the number, so nobody needs to see the raised value in memory. Computing the sum from a copy removes the window altogether and needs no cleanup code.

So the plus-one step becomes a small function, GetGuardedCount, that takes the capacity by value and returns it plus one. Passing by value is the point: a function that never receives the pointer cannot disturb the slot. Both guarded allocators read *_Capacity once, hand the result on, and write nothing back. They also gain a shared name for the extra element, where today each does its own pointer arithmetic through an nint cast.

While looking at these two I also see the same size decision spelled out again and again. AllocateSByteGuarded, AllocateSByteFromCount, AllocateCharArray and AllocateSByteArray each carry the nested conditional that sends 4096 bytes or more to AllocateLargeBlock, anything smaller but nonzero to @new, and zero to null. AllocateRawBytes expresses exactly that rule as well, in plain if statements, and its own comment admits that the split is the one used by each byte allocator here. That makes five copies of one policy.

Five copies matter because the number decides which allocator owns the block. Code that frees a buffer probably has to know from the size how it was obtained, so a threshold changed in four places and forgotten in the fifth would give blocks of equal size different origins depending on which function made them. AllocateRawBytes already has the right signature, bytes in and void pointer out, so it is the natural owner and no new allocator is needed.

The layering I settle on is short. The sbyte functions all end in AllocateSByteArray, which passes its count straight to AllocateRawBytes because one element is one byte. AllocateCharArray asks GetCharByteCount for the byte size and gives that to AllocateRawBytes. GetCharByteCount already performs the same range check and doubling, so AllocateCharArray can drop its own version of those too. The order is preserved: the range check comes first and the allocation second.

Inside AllocateRawBytes I name the limit LargeBlockBytes and test for zero first. The three outcomes do not overlap, so asking about zero before the large case changes nothing about which branch a size takes. Zero gives null, 1 through 4095 give @new, and 4096 upwards give AllocateLargeBlock. The comparison stays greater-than-or-equal, since moving it by one would change where a block of exactly 4096 bytes comes from.

An ordinary input shows that results hold. For AllocateSByteGuarded with a capacity of 4095, the present lines raise the slot to 4096, choose AllocateLargeBlock with 4096, and put 4095 back. The new lines compute 4096 from a copy and reach AllocateLargeBlock with 4096 through AllocateSByteArray, and the slot holds 4095 all along. For a capacity of 0, both request a single byte from @new, so a guarded request for nothing still returns a block and not null.

The unguarded route has to keep its difference from the guarded one. AllocateSByteFromCount uses the stored count as it is, so a count of 0 gives null and a count of 4096 goes to AllocateLargeBlock. On the char side, 2047 elements make 4094 bytes and use @new, while 2048 make 4096 bytes and take the large path. These boundaries come out the same through the shared function, and I keep them in the comment of AllocateCharArray because they are easy to misjudge by a factor of two.

Compatibility is mostly a matter of leaving signatures alone. Every existing function keeps its name, parameters and return type, including the allocator arguments that are not consulted. GetCharByteCount in particular goes by the same name and signature in another module of the program, so I touch only its comment, which now has to say that AllocateCharArray depends on it. The one difference a caller can observe is the capacity after a failed allocation. GetGuardedCount and LargeBlockBytes are new names in a partial class, so it still has to be checked that no other part declares them.

There is a small cost in that a char allocation now passes through two short helpers before it reaches the real allocator. Next to a heap call that is negligible, and the runtime may well inline such small bodies anyway. I also leave the two separate functions that call @new with no threshold out of this, since skipping the size rule is what the comments say they are for, and folding them in would change which allocator their large requests use.

A test should pin the failure case first: call AllocateCharGuarded with long.MaxValue in the slot, expect the failure, and assert that the slot still holds long.MaxValue. Next come the boundaries: 0, 1, 4095 and 4096 bytes through AllocateRawBytes, 2047 and 2048 through AllocateCharArray, and 4094 and 4095 through AllocateSByteGuarded, checking null against non-null and, where the allocators can be observed, which of them is called. Finally, both guarded functions should leave the capacity unchanged after a successful call, so that nobody brings back the write to the slot.

@@ -1249,11 +1249,10 @@
 
     internal static unsafe char* AllocateCharGuarded(std.ye* _Al, ulong* _Capacity)
     {
-        *(nint*)_Capacity += 1;
-        ulong num = (ulong)*(nint*)_Capacity;
-        char* result = AllocateCharArray(_Al, num);
-        *(nint*)_Capacity += -1;
-        return result;
+        // The guard element is added to a copy of the capacity, never to the slot itself. If the
+        // allocation throws, *_Capacity therefore still holds the value the caller stored.
+        ulong guardedCount = GetGuardedCount(*_Capacity);
+        return AllocateCharArray(_Al, guardedCount);
     }
 
     internal static unsafe void AssignCharPointer(char** _Obj, char** _Ptr)
@@ -1268,14 +1267,11 @@
 
     internal static sbyte* AllocateSByteGuarded(std.oz* _Al, ulong* _Capacity)
     {
-        *(nint*)_Capacity += 1;
-        ulong num = (ulong)*(nint*)_Capacity;
-        // Applies the same +1 step in bytes. A capacity of 4095 becomes 4096 and takes the
-        // AllocateLargeBlock path, while a capacity of 0 becomes 1 and gets a one-byte @new block
-        // rather than null.
-        void* result = ((num >= 4096) ? AllocateLargeBlock(num) : ((num != 0) ? @new(num) : null));
-        *(nint*)_Capacity += -1;
-        return (sbyte*)result;
+        // Applies the same +1 step as AllocateCharGuarded, here in bytes, and likewise never writes
+        // to *_Capacity. A capacity of 4095 becomes 4096 and takes the AllocateLargeBlock path,
+        // while a capacity of 0 becomes 1 and gets a one-byte @new block rather than null.
+        ulong guardedCount = GetGuardedCount(*_Capacity);
+        return AllocateSByteArray(_Al, guardedCount);
     }
 
     internal static unsafe void AssignSBytePointer(sbyte** _Obj, sbyte** _Ptr)
@@ -1316,11 +1312,9 @@
 
     internal static sbyte* AllocateSByteFromCount(std.oz* _Al, ulong* _Count)
     {
-        ulong num = (ulong)*(nint*)_Count;
-        // A count of 0 returns null, counts below 4096 use @new, and 4096 or more use
-        // AllocateLargeBlock.
-        void* result = ((num >= 4096) ? AllocateLargeBlock(num) : ((num != 0) ? @new(num) : null));
-        return (sbyte*)result;
+        // The count is used as stored, with no guard element, unlike AllocateSByteGuarded. A count
+        // of 0 therefore returns null instead of a one-byte block.
+        return AllocateSByteArray(_Al, *_Count);
     }
 
     internal static unsafe sbyte** IdentitySByteArg(sbyte** _Arg)
@@ -1330,47 +1324,57 @@
 
     internal static unsafe char* AllocateCharArray(std.ye* self, ulong _Count)
     {
-        // Counts above long.MaxValue are sent to ekf first. Any count up to long.MaxValue doubles
-        // without overflowing a ulong.
-        if (_Count > long.MaxValue)
-        {
-            ekf();
-        }
-        ulong num = _Count * 2;
-        // The byte size picks the allocator. 2048 chars make 4096 bytes and go to
-        // AllocateLargeBlock, 2047 chars make 4094 bytes and use @new, and 0 returns null without
-        // allocating.
-        void* result = ((num >= 4096) ? AllocateLargeBlock(num) : ((num != 0) ? @new(num) : null));
-        return (char*)result;
+        // GetCharByteCount checks the range and doubles the count before anything is allocated.
+        ulong byteCount = GetCharByteCount(_Count);
+        // The byte size, not the char count, picks the allocator. 2048 chars make 4096 bytes and go
+        // to AllocateLargeBlock, 2047 chars make 4094 bytes and use @new, and 0 returns null
+        // without allocating.
+        return (char*)AllocateRawBytes(byteCount);
     }
 
     internal static unsafe sbyte* AllocateSByteArray(std.oz* self, ulong _Count)
     {
         // Elements are single bytes, so there is no size check or doubling here; the count is the
         // byte size.
-        void* result = ((_Count >= 4096) ? AllocateLargeBlock(_Count) : ((_Count != 0) ? @new(_Count) : null));
-        return (sbyte*)result;
-    }
-
+        return (sbyte*)AllocateRawBytes(_Count);
+    }
+
+    /// <summary>
+    /// Byte size from which a block comes from AllocateLargeBlock instead of @new.
+    /// </summary>
+    private const ulong LargeBlockBytes = 4096;
+
+    /// <summary>
+    /// Returns the element count of a guarded buffer: the capacity plus one guard element. The
+    /// capacity is taken by value, so the slot it was read from cannot be changed here.
+    /// </summary>
+    internal static ulong GetGuardedCount(ulong _Capacity)
+    {
+        return _Capacity + 1;
+    }
+
+    /// <summary>
+    /// Holds the size rule for the char and sbyte allocators, which all end up here: null for zero
+    /// bytes, @new below LargeBlockBytes, and AllocateLargeBlock from LargeBlockBytes upwards.
+    /// </summary>
     internal static void* AllocateRawBytes(ulong _Bytes)
     {
-        // Applies the same three-way split used by each byte allocator here: large blocks at 4096
-        // bytes and above, @new below that, and null for zero.
-        if (_Bytes >= 4096)
+        if (_Bytes == 0)
+        {
+            return null;
+        }
+        // A block of exactly LargeBlockBytes already counts as large.
+        if (_Bytes >= LargeBlockBytes)
         {
             return AllocateLargeBlock(_Bytes);
         }
-        if (_Bytes != 0)
-        {
-            return @new(_Bytes);
-        }
-        return null;
+        return @new(_Bytes);
     }
 
     internal static ulong GetCharByteCount(ulong _Count)
     {
-        // Uses the same range check and doubling as AllocateCharArray but returns the byte count
-        // without allocating.
+        // AllocateCharArray relies on this for its byte size. Counts above long.MaxValue are sent
+        // to ekf first; any count up to long.MaxValue doubles without overflowing a ulong.
         if (_Count > long.MaxValue)
         {
             ekf();
